A JSON object does not keep its keys in a dependable order. Once a key has been removed, the next new key can turn up in the gap, ahead of older ones, so integer access, enumeration, both text forms and the serialized output all shift unexpectedly. Reading by integer index also gets slower the further in the entry lies. We want entries to stay in the order their keys were first added. Replacing a value keeps its place, and a key that is removed and added again goes last. The binary layout and results for missing keys must stay the same.

The object keeps everything in one field, m_Dict, a Dictionary from string to JSONNode. Keyed access suits that structure. Apart from Count, Tag and IsObject, everything else the class offers is positional or sequential: the integer indexer, Remove by index, Remove by node, Children, GetEnumerator, both ToString forms and Serialize. All of those take whatever order the dictionary happens to enumerate in, and Dictionary makes no promise about that order.

In practice the order looks right for a long time, because a dictionary that only grows enumerates in insertion order. It goes wrong after a removal. The usual implementation puts the vacated slot on a free list and gives it to the next new key, so a late addition shows up in the middle or at the front. Nothing in the class hints at this, and code tested only on objects that never lose a key will not reveal it.

A concrete case: I add a, b and c with values 1, 2 and 3, remove a, then add d with value 4. With the present lines d takes the slot that a left, so a walk gives d, b, c and index 0 returns the node for 4. With the new lines the walk gives b, c, d, index 0 returns the node for 2, and index 2 returns the node for 4.

Two removals make it stranger. Starting again from a, b, c, I remove a and then b, and add x and then y. The free list hands out the most recently vacated slot first, so x lands where b was and y where a was, and the walk gives y, x, c. The two new keys are even reversed relative to each other. Under the new lines the result is c, x, y.

There is a cost problem in the same place. The integer getter and setter and Remove by index call ElementAt on the dictionary, which has no positional access and therefore steps through entries from the start. Reading index 500 walks past 500 entries first, and a plain loop from 0 to Count does quadratic work. Fixing the order calls for a structure with real positions, and that removes this cost too.

I choose a list of key and node pairs, m_Entries, as the one source of order, plus a dictionary m_Positions from key to place in that list. Keyed reads take one lookup and one list access, and integer reads are a bounds check and a list access. Every walker except Serialize, which goes through the keys and looks each one up, already works with KeyValuePair of string and JSONNode, so those loops keep their shape and only the source of the enumerator changes.

The simpler alternative is to leave m_Dict as it is and add a list of keys beside it. Removal would then need no renumbering. But replacing the value of an existing key would not touch the key list, so a walk over that list would carry on silently where the comment in Children says that changing the object makes the enumerator throw. With pairs in the list, a replacement assigns through the list's indexer, which invalidates a running enumerator just as adding and removing do.

The price is in removal. Taking an entry out of the middle shifts the later ones down, and their recorded positions have to follow, so removing by key becomes linear in the number of entries behind it. I accept that: JSON objects are probably small and read far more often than they are trimmed. Remove by node already searches linearly, and Remove by index already steps to its entry.

Two structures can drift apart, so I want each kind of structural change in exactly one spot. StoreEntry either replaces at the known position or appends to both, and RemoveEntry deletes from both and renumbers the tail. The string setter and Add both go through the first, and all three Remove overloads go through the second. The integer setter writes to the list directly, which is safe because it changes neither the key nor its position.

Add has one special case to preserve. A null or empty key receives a fresh Guid string, so each such call appends a new entry. I assign that string to aKey and then store as usual, which gives the same outcome with one path instead of three. The string indexer does not do this substitution, and I leave it that way: a null key there still reaches a dictionary lookup and throws ArgumentNullException, as ContainsKey does today.

Remove by node currently relies on First throwing when nothing matches, with the catch turning that into null. FindIndex gives minus one instead, so a miss no longer needs an exception. I keep the try and catch, because the == between nodes is probably a custom operator and any exception from it is swallowed today. The first matching entry is still the one that goes, now reliably the one whose key was added earliest, and the return value is still aNode.

Serialize needs care because saved data may depend on it. It still writes the byte 2, then the count, then each key followed by its node, so the layout is identical and nothing about reading it changes. The order of pairs can differ from today only for an object that has had a key added after a removal. Any consumer comparing raw bytes or text of such objects would notice, and that is the difference being asked for.

Changing the object during a walk deserves a check on the target runtime. The comment in Children promises a throw, and a list enumerator delivers it for additions, replacements and removals alike. Some newer runtimes let a Dictionary tolerate removal while it is being enumerated, so a caller there that removes keys inside a foreach would start to fail. The comment already rules that pattern out, but its mention of dictionary order becomes false and has to be reworded, as does the header description.

Tests should pin the two sequences above through the integer indexer, Children, the keys seen by foreach, both text forms and a serialized buffer. They should also cover replacing a middle key and finding it in the same place, removing and re-adding a key and finding it last, and keyed lookups of every remaining key after a removal from the front, since that is where a renumbering mistake would show. Misses in all three Remove overloads should still return null and leave Count alone.

@@ -1,22 +1,60 @@
 /*
- * Holds a JSON object as a string-keyed dictionary of child nodes and implements the JSONNode
- * operations over it. Reading a missing key returns a JSONLazyCreator bound to this object and key
- * instead of null. Key writes and Add replace an existing entry and turn a null node into
- * JSONNull. Integer access, index removal and the indexed setter follow the dictionary's
- * enumeration order. Both ToString forms and Serialize walk the same entries; Serialize writes a
- * byte, the count, and then each key followed by its node.
+ * Holds a JSON object as a list of key and node pairs, with a dictionary from each key to its place
+ * in that list, and implements the JSONNode operations over them. Reading a missing key returns a
+ * JSONLazyCreator bound to this object and key instead of null. Key writes and Add replace an
+ * existing entry in place and turn a null node into JSONNull. Integer access, index removal and the
+ * indexed setter follow the order in which the keys were first added. Both ToString forms and
+ * Serialize walk the same entries in that order; Serialize writes a byte, the count, and then each
+ * key followed by its node.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 namespace Umeng
 {
 	public class JSONObject : JSONNode, IEnumerable
 	{
-		private  Dictionary<string, JSONNode> m_Dict = new Dictionary<string, JSONNode>();
+		// The pairs in the order their keys were first added. Every walk and index uses this order.
+		private List<KeyValuePair<string, JSONNode>> m_Entries = new List<KeyValuePair<string, JSONNode>>();
+
+		// The place of each key in m_Entries, so that a keyed lookup does not scan the list.
+		private Dictionary<string, int> m_Positions = new Dictionary<string, int>();
+
+		/// <summary>
+		/// Replaces the node of a known key where it stands, or appends a new key at the end.
+		/// </summary>
+		private void StoreEntry(string aKey, JSONNode aItem)
+		{
+			KeyValuePair<string, JSONNode> entry = new KeyValuePair<string, JSONNode>(aKey, aItem);
+			int position;
+			if (this.m_Positions.TryGetValue(aKey, out position))
+			{
+				this.m_Entries[position] = entry;
+			}
+			else
+			{
+				this.m_Positions.Add(aKey, this.m_Entries.Count);
+				this.m_Entries.Add(entry);
+			}
+		}
+
+		/// <summary>
+		/// Removes the entry at a valid position and returns its node.
+		/// </summary>
+		private JSONNode RemoveEntry(int aPosition)
+		{
+			KeyValuePair<string, JSONNode> entry = this.m_Entries[aPosition];
+			this.m_Positions.Remove(entry.Key);
+			this.m_Entries.RemoveAt(aPosition);
+			// Every later entry has moved down by one.
+			for (int i = aPosition; i < this.m_Entries.Count; i++)
+			{
+				this.m_Positions[this.m_Entries[i].Key] = i;
+			}
+			return entry.Value;
+		}
 
 		public override JSONNodeType Tag
 		{
@@ -38,11 +76,12 @@
 		{
 			get
 			{
-				if (this.m_Dict.ContainsKey(aKey))
-				{
-					return this.m_Dict[aKey];
-				}
-				// This read adds no entry to the dictionary.
+				int position;
+				if (this.m_Positions.TryGetValue(aKey, out position))
+				{
+					return this.m_Entries[position].Value;
+				}
+				// This read adds no entry to the object.
 				return new JSONLazyCreator(this, aKey);
 			}
 			set
@@ -51,14 +90,7 @@
 				{
 					value = new JSONNull();
 				}
-				if (this.m_Dict.ContainsKey(aKey))
-				{
-					this.m_Dict[aKey] = value;
-				}
-				else
-				{
-					this.m_Dict.Add(aKey, value);
-				}
+				this.StoreEntry(aKey, value);
 			}
 		}
 
@@ -68,11 +100,11 @@
 			{
 				// An out-of-range index returns null, unlike a missing key, which yields a lazy
 				// creator.
-				if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+				if (aIndex < 0 || aIndex >= this.m_Entries.Count)
 				{
 					return null;
 				}
-				return this.m_Dict.ElementAt(aIndex).Value;
+				return this.m_Entries[aIndex].Value;
 			}
 			set
 			{
@@ -80,12 +112,12 @@
 				{
 					value = new JSONNull();
 				}
-				if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+				if (aIndex < 0 || aIndex >= this.m_Entries.Count)
 				{
 					return;
 				}
-				string key = this.m_Dict.ElementAt(aIndex).Key;
-				this.m_Dict[key] = value;
+				string key = this.m_Entries[aIndex].Key;
+				this.m_Entries[aIndex] = new KeyValuePair<string, JSONNode>(key, value);
 			}
 		}
 
@@ -93,7 +125,7 @@
 		{
 			get
 			{
-				return this.m_Dict.Count;
+				return this.m_Entries.Count;
 			}
 		}
 
@@ -103,45 +135,32 @@
 			{
 				aItem = new JSONNull();
 			}
-			if (!string.IsNullOrEmpty(aKey))
-			{
-				if (this.m_Dict.ContainsKey(aKey))
-				{
-					this.m_Dict[aKey] = aItem;
-				}
-				else
-				{
-					this.m_Dict.Add(aKey, aItem);
-				}
-			}
-			else
+			if (string.IsNullOrEmpty(aKey))
 			{
 				// A null or empty key gets a fresh Guid string, so every such Add appends a new
 				// entry rather than replacing one.
-				this.m_Dict.Add(Guid.NewGuid().ToString(), aItem);
-			}
+				aKey = Guid.NewGuid().ToString();
+			}
+			this.StoreEntry(aKey, aItem);
 		}
 
 		public override JSONNode Remove(string aKey)
 		{
-			if (!this.m_Dict.ContainsKey(aKey))
+			int position;
+			if (!this.m_Positions.TryGetValue(aKey, out position))
 			{
 				return null;
 			}
-			JSONNode result = this.m_Dict[aKey];
-			this.m_Dict.Remove(aKey);
-			return result;
+			return this.RemoveEntry(position);
 		}
 
 		public override JSONNode Remove(int aIndex)
 		{
-			if (aIndex < 0 || aIndex >= this.m_Dict.Count)
+			if (aIndex < 0 || aIndex >= this.m_Entries.Count)
 			{
 				return null;
 			}
-			KeyValuePair<string, JSONNode> keyValuePair = this.m_Dict.ElementAt(aIndex);
-			this.m_Dict.Remove(keyValuePair.Key);
-			return keyValuePair.Value;
+			return this.RemoveEntry(aIndex);
 		}
 
 		public override JSONNode Remove(JSONNode aNode)
@@ -149,12 +168,13 @@
 			JSONNode result;
 			try
 			{
-				// First throws when no value matches, and the catch turns that into null; only the
-				// first entry whose value compares == to aNode is removed.
-				KeyValuePair<string, JSONNode> keyValuePair = (from k in this.m_Dict
-				where k.Value == aNode
-				select k).First<KeyValuePair<string, JSONNode>>();
-				this.m_Dict.Remove(keyValuePair.Key);
+				// Only the first entry whose value compares == to aNode is removed.
+				int position = this.m_Entries.FindIndex(k => k.Value == aNode);
+				if (position < 0)
+				{
+					return null;
+				}
+				this.RemoveEntry(position);
                 result = aNode;
 			}
 			catch
@@ -168,9 +188,9 @@
 		{
 			get
 			{
-				// Values are yielded lazily in dictionary order, so changing this object during
+				// Values are yielded lazily from the entry list, so changing this object during
 				// iteration makes the enumerator throw.
-				using (Dictionary<string, JSONNode>.Enumerator enumerator = this.m_Dict.GetEnumerator())
+				using (List<KeyValuePair<string, JSONNode>>.Enumerator enumerator = this.m_Entries.GetEnumerator())
 				{
 					while (enumerator.MoveNext())
 					{
@@ -187,7 +207,7 @@
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			using (Dictionary<string, JSONNode>.Enumerator enumerator = this.m_Dict.GetEnumerator())
+			using (List<KeyValuePair<string, JSONNode>>.Enumerator enumerator = this.m_Entries.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -200,7 +220,7 @@
 		public override string ToString()
 		{
 			string text = "{";
-			using (Dictionary<string, JSONNode>.Enumerator enumerator = this.m_Dict.GetEnumerator())
+			using (List<KeyValuePair<string, JSONNode>>.Enumerator enumerator = this.m_Entries.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -228,7 +248,7 @@
 		internal override string ToString(string aIndent, string aPrefix)
 		{
 			string text = "{ ";
-			using (Dictionary<string, JSONNode>.Enumerator enumerator = this.m_Dict.GetEnumerator())
+			using (List<KeyValuePair<string, JSONNode>>.Enumerator enumerator = this.m_Entries.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -261,12 +281,12 @@
 		public override void Serialize(BinaryWriter aWriter)
 		{
 			aWriter.Write((byte)2);
-			aWriter.Write(this.m_Dict.Count);
-			foreach (string str in this.m_Dict.Keys)
+			aWriter.Write(this.m_Entries.Count);
+			foreach (KeyValuePair<string, JSONNode> keyValuePair in this.m_Entries)
 			{
 				// Keys use BinaryWriter's length-prefixed string form.
-				aWriter.Write(str);
-				this.m_Dict[str].Serialize(aWriter);
+				aWriter.Write(keyValuePair.Key);
+				keyValuePair.Value.Serialize(aWriter);
 			}
 		}
 	}
